The import form handles its three kinds (qualifications, fonctions, catégories) with three near-identical copies of the same code, both when it labels the grid and when it reads the workbook. The code that marks which entries already exist is also written twice. Any correction has to be repeated in every copy, and it is easy to miss one. Reading a sheet also reloads the existing entries from the database after every single code added, which is wasteful on long lists. Please have all kinds share one behaviour and reload once per refresh, with the same captions, imported rows and flags as today.

The form imports one of three kinds, chosen by the public field Qualification. Today each kind has its own copy of the work. In the load handler, three branches set the same four things: a column caption, a default TypeTable value, the add button caption and the window title. In button2_Click, three more branches open a workbook, select two columns, loop over the rows and fill the Qualification table. Only a few words and one number differ between them.

Those differences are small enough to state exactly. For captions, the words are Qualification, Fonction and Catégorie, and the title takes the same word with an s. For the sheet, the code column has the same word as its heading, and the workbook name changes. The number written to TypeTable is 1, 2 or 3, which in each branch is simply the value the branch has just tested. So nothing needs to be told twice: the number is already in the field.

The repetition has a real cost. The rule that pads a code to six characters appears twice in each import branch, once for the lookup and once for the stored value, so six times in all. If someone changes the padding and misses one place, the lookup and the stored value no longer agree for that kind only. The form then lets through a code that is already in the list, or wrongly treats a new one as known, and nothing in the other two kinds hints at it.

There is a second cost inside the loops. After each AddQualificationRow, the code calls testQualifTableAdapter.Fill, and the comment there says this replaces the whole content of testQualif each time. Nothing in the loop reads testQualif; the duplicate lookup goes to the Qualification table. Only the flag pass after the branches uses it. A sheet with 300 distinct codes therefore causes 300 full reloads, of which only the last one matters.

I want one method that labels the grid, one that reads a sheet and one that reloads and sets the flags. The branches on Qualification stay, but each shrinks to what is specific to its kind: the caption word in the load handler, and the connection string plus column heading in the refresh. I considered a small class holding a table of kinds. With three fixed kinds and two or three words each, that adds a type and a search to replace what a short branch already says clearly, so I leave it out.

The workbook connection strings stay where they are, one per branch, and are passed to the shared reader. The workbook for the third kind is spelled without an accent while its heading has one, so the file name cannot be derived from the heading. Keeping the full string in the branch avoids any cleverness there.

The shared reader builds the select from the heading it receives. For kinds 2 and 3 the text comes out exactly as now. For kind 1 the present query writes the column as qualification in lower case but reads it back as Qualification; I pass the capitalised form for both. Column names in the sheet query are not case-sensitive, and neither is a DataRow lookup by name as long as only one column matches, so the same column is read. The headings are fixed literals in the form, so the concatenation never receives text from the sheet.

Writing the kind into the row needs a little care. The current code assigns literals, and a literal 1 fits whatever integer width the typed dataset gives TypeTable. An int field might not, if the column is narrower, and I would have to check the dataset to be certain. Assigning through the row's indexer avoids the question, because the column converts the value to its own type. The lookup then takes r.TypeTable and r.Qualification from the row itself, and the types match by construction.

That order also removes the doubled padding. The new row gets its kind and padded code first, and the lookup uses those very values, so the key searched and the key stored cannot drift apart. When the code is already there, the row is never added and is dropped, just as today. Filling a detached row that is then discarded has no effect on the table.

Take kind 2 and a sheet with code 12 labelled Chef, code 12 labelled Adjoint and code 7 labelled Agent. DISTINCT keeps all three, since the labels differ. Under the present lines the table ends up with "    12" and "     7", the second 12 is skipped, and testQualif is reloaded twice. Under the new lines the same two rows appear with the same labels and TypeTable 2, and testQualif is reloaded once. If the database holds only "    12" for kind 2, the flags are true for it and false for "     7" in both cases.

The flag pass can be shorter without changing its outcome. Today it checks whether testQualif is empty, looks up the row, checks the count again and then sets Existee. Looking up a key in an empty table gives null, so the empty case already comes out false by itself. One assignment from the lookup result covers every path. Both places that need it also need fresh data, so the reload belongs in the same method, and the handler that inserts rows uses it right after its loop, while GcConnection is still open as it is now.

Moving the reload changes a few corner cases. A sheet with no rows triggers no reload today and will trigger one, which costs a single query and marks nothing. A value other than 1, 2 or 3 still imports nothing, but the refresh will also reload once. The reload now happens after the workbook connection is closed instead of during the loop. I accept these, since reloading on each refresh is easier to reason about than reloading only when something was added.

Nothing changes for callers. The menu opens the form with Qualification = 1 set in an object initializer, so the field stays public, keeps its type and name, and is still read at load. The new methods are private. I add one sentence to the field's comment, because the code now relies on its value being the stored TypeTable and not merely a selector.

A test should open the form for each of the three kinds and pin down the caption, the add button text and the title, since those are now assembled from a single word. For the refresh, a small workbook per kind with a repeated code, a short code and one longer than six characters would fix the padding and the first-label-wins rule. It should check TypeTable on every row, then compare Existee with an empty database, a partly filled one and after inserting. Refreshing twice should give the same list both times.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Must be set before the form loads, because Load reads it. A value other than 1, 2 or 3
-        /// leaves the captions unchanged, and Actualiser then imports nothing.
+        /// leaves the captions unchanged, and Actualiser then imports nothing. The same value is
+        /// stored as the TypeTable of every imported row.
         /// </summary>
         public int Qualification; 
              public FrmImportFonction()
@@ -42,28 +43,30 @@
                
             if(Qualification==1)
             {
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Qualification"].Header.Caption = "Qualification";
-                // The hidden TypeTable column gets this kind number as its default, so rows typed
-                // into the grid's add box are given the current kind.
-                ultraGrid1.DisplayLayout.Bands[0].Columns["TypeTable"].DefaultCellValue = 1;
-                ultraGrid1.DisplayLayout.Bands[0].AddButtonCaption +=" Qualification";
-                Text += " Qualifications";
+                LibellerGrille("Qualification");
                 
             }
             if (Qualification == 2)
             {
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Qualification"].Header.Caption = "Fonction";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["TypeTable"].DefaultCellValue = 2;
-                ultraGrid1.DisplayLayout.Bands[0].AddButtonCaption += " Fonction";
-                Text += " Fonctions";
+                LibellerGrille("Fonction");
             }
             if (Qualification == 3)
             {
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Qualification"].Header.Caption = "Catégorie";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["TypeTable"].DefaultCellValue = 3;
-                ultraGrid1.DisplayLayout.Bands[0].AddButtonCaption += " Catégorie";
-                Text += " Catégories";
-            }
+                LibellerGrille("Catégorie");
+            }
+        }
+
+        /// <summary>
+        /// Labels the grid and the window for the current kind, whose singular name is intitule.
+        /// </summary>
+        private void LibellerGrille(string intitule)
+        {
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Qualification"].Header.Caption = intitule;
+            // The hidden TypeTable column gets the kind number as its default, so rows typed
+            // into the grid's add box are given the current kind.
+            ultraGrid1.DisplayLayout.Bands[0].Columns["TypeTable"].DefaultCellValue = Qualification;
+            ultraGrid1.DisplayLayout.Bands[0].AddButtonCaption += " " + intitule;
+            Text += " " + intitule + "s";
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -78,116 +81,75 @@
                 // where a data source value belongs.
                 string fi = cs.ConStr + " C:\\SOLDATIX\\GRH\\Qualification.xlsx;";
 
-                cs.Connection = new OleDbConnection(fi);
-
-                cs.Connection.Open();
-                // DISTINCT removes only rows where both the code and the label repeat. A code
-                // listed with two different labels still returns two rows; the lookup below keeps
-                // the first.
-                string strCon1 = " select distinct qualification,Libellé from [Feuil1$] ";
-                cs.daFacli =
-                   new OleDbDataAdapter(strCon1, cs.Connection);
-                cs.MovementRecords = new DataSet();
-                cs.daFacli.Fill(cs.MovementRecords);
-                foreach (DataRow dri in cs.MovementRecords.Tables[0].Rows)
-                {
-                   
-                    // The new row stays detached until it is added; when the lookup finds the
-                    // code, the row is simply dropped.
-                    DsQualification.QualificationRow r = dsQualification.Qualification.NewQualificationRow();
-                    // The lookup uses the code padded to six characters, as it is stored below, so a
-                    // code listed twice in the sheet is added once.
-                    DataRow q = dsQualification.Qualification.FindByTypeTableQualification(1, dri["Qualification"].ToString().PadLeft(6));
-                    if (q == null)
-                    {
-                        
-                        // For example, code "12" is stored as "    12", with four leading spaces
-                        // to make six characters. A code longer than six characters is kept as it
-                        // is.
-                        r.Qualification = dri["Qualification"].ToString().PadLeft(6 );
-                        r.Libelle = dri["Libellé"].ToString();
-                        r.TypeTable = 1;
-                        dsQualification.Qualification.AddQualificationRow(r);
-                        // With ClearBeforeFill on, this reloads testQualif from the database after
-                        // each added row, replacing its contents each time.
-                        testQualifTableAdapter.Fill(dsQualification.testQualif);
-                    }
-                }
-                cs.Connection.Close();
+                ImporterFeuille(fi, "Qualification");
             }
             if (Qualification == 2)
             {
                 string fi = cs.ConStr + " C:\\SOLDATIX\\GRH\\Fonction.xlsx;";
 
-                cs.Connection = new OleDbConnection(fi);
-
-                cs.Connection.Open();
-                string strCon1 = " select distinct Fonction,Libellé from [Feuil1$] ";
-                cs.daFacli =
-                   new OleDbDataAdapter(strCon1, cs.Connection);
-                cs.MovementRecords = new DataSet();
-                cs.daFacli.Fill(cs.MovementRecords);
-                foreach (DataRow dri in cs.MovementRecords.Tables[0].Rows)
-                {
-                    DsQualification.QualificationRow r = dsQualification.Qualification.NewQualificationRow();
-                    DataRow q = dsQualification.Qualification.FindByTypeTableQualification(2, dri["Fonction"].ToString().PadLeft(6));
-                    if (q == null)
-                    {
-                        r.Qualification = dri["Fonction"].ToString().PadLeft(6);
-                        r.Libelle = dri["Libellé"].ToString();
-                        r.TypeTable = 2;
-                        dsQualification.Qualification.AddQualificationRow(r);
-                        testQualifTableAdapter.Fill(dsQualification.testQualif);
-                    }
-                }
-               cs.Connection.Close();
+                ImporterFeuille(fi, "Fonction");
 
             }
             if (Qualification == 3)
             {
                 string fi = cs.ConStr + " C:\\SOLDATIX\\GRH\\Categorie.xlsx;";
 
-                cs.Connection = new OleDbConnection(fi);
-
-                cs.Connection.Open();
-                string strCon1 = " select distinct Catégorie,Libellé from [Feuil1$] ";
-                cs.daFacli =
-                   new OleDbDataAdapter(strCon1, cs.Connection);
-                cs.MovementRecords = new DataSet();
-                cs.daFacli.Fill(cs.MovementRecords);
-                foreach (DataRow dri in cs.MovementRecords.Tables[0].Rows)
-                {
-                    DsQualification.QualificationRow r = dsQualification.Qualification.NewQualificationRow();
-                    DataRow q = dsQualification.Qualification.FindByTypeTableQualification(3, dri["Catégorie"].ToString().PadLeft(6));
-                    if (q == null)
-                    {
-                        r.Qualification = dri["Catégorie"].ToString().PadLeft(6);
-                        r.Libelle = dri["Libellé"].ToString();
-                        r.TypeTable = 3;
-                        dsQualification.Qualification.AddQualificationRow(r);
-                        testQualifTableAdapter.Fill(dsQualification.testQualif);
-                    }
-                }
-               cs.Connection.Close();
-            }
-            // Existee is true when testQualif holds a row with the same TypeTable and padded code.
-            // If testQualif is empty, every row is marked false, so every row will be inserted.
-            foreach (DsQualification.QualificationRow r in dsQualification.Qualification.Rows)
-            {
-                int cont1 = dsQualification.testQualif.Count;
-                if (cont1 != 0)
-                {
-                    DataRow q = dsQualification.testQualif.FindByTypeTableQualification(r.TypeTable, r.Qualification);
-                   
-                    // This repeats the count test above, so it always passes here.
-                    if (dsQualification.testQualif.Count != 0 )
-                    { if (q != null)  r.Existee = true; else r.Existee = false; }
-                }
-                else r.Existee = false;
-            }
+                ImporterFeuille(fi, "Catégorie");
+            }
+            MarquerExistants();
             
             // Redraws the grid so the new Existee values appear.
             ultraGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the codes and labels of one workbook into the dataset's Qualification table, as
+        /// rows of the current kind. fi is the workbook's connection string, and colonne is the
+        /// heading of its code column.
+        /// </summary>
+        private void ImporterFeuille(string fi, string colonne)
+        {
+            cs.Connection = new OleDbConnection(fi);
+            cs.Connection.Open();
+            // DISTINCT removes only rows where both the code and the label repeat. A code
+            // listed with two different labels still returns two rows; the lookup below keeps
+            // the first.
+            string strCon1 = " select distinct " + colonne + ",Libellé from [Feuil1$] ";
+            cs.daFacli = new OleDbDataAdapter(strCon1, cs.Connection);
+            cs.MovementRecords = new DataSet();
+            cs.daFacli.Fill(cs.MovementRecords);
+            foreach (DataRow dri in cs.MovementRecords.Tables[0].Rows)
+            {
+                // The new row stays detached until it is added; when the lookup finds the
+                // code, the row is simply dropped.
+                DsQualification.QualificationRow r = dsQualification.Qualification.NewQualificationRow();
+                // The indexer converts the kind number to the column's own type.
+                r["TypeTable"] = Qualification;
+                // For example, code "12" is stored as "    12", with four leading spaces to make
+                // six characters. A code longer than six characters is kept as it is.
+                r.Qualification = dri[colonne].ToString().PadLeft(6);
+                DataRow q = dsQualification.Qualification.FindByTypeTableQualification(r.TypeTable, r.Qualification);
+                if (q == null)
+                {
+                    r.Libelle = dri["Libellé"].ToString();
+                    dsQualification.Qualification.AddQualificationRow(r);
+                }
+            }
+            cs.Connection.Close();
+        }
+
+        /// <summary>
+        /// Reloads testQualif from the database, then sets Existee on every row of the list: true
+        /// when testQualif holds a row with the same TypeTable and padded code, false otherwise.
+        /// </summary>
+        private void MarquerExistants()
+        {
+            testQualifTableAdapter.Fill(dsQualification.testQualif);
+            foreach (DsQualification.QualificationRow r in dsQualification.Qualification.Rows)
+            {
+                DataRow q = dsQualification.testQualif.FindByTypeTableQualification(r.TypeTable, r.Qualification);
+                r.Existee = (q != null);
+            }
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -233,18 +195,7 @@
             }
             // Reloading testQualif and setting the flags again marks the rows just inserted as
             // existing, so a second Valider click does not send them again.
-            testQualifTableAdapter.Fill(dsQualification.testQualif);
-            foreach (DsQualification.QualificationRow r in dsQualification.Qualification.Rows)
-            {
-                int cont1 = dsQualification.testQualif.Count;
-                if (cont1 != 0)
-                {
-                    DataRow q = dsQualification.testQualif.FindByTypeTableQualification(r.TypeTable, r.Qualification);
-                    if (dsQualification.testQualif.Count != 0)
-                    { if (q != null)  r.Existee = true; else r.Existee = false; }
-                }
-                else r.Existee = false;
-            }
+            MarquerExistants();
             GcConnection.Close();
 
         }
